On the friends screen, searching for a nickname that matches nobody leaves the search tab completely blank. The other tabs all explain an empty list with a short description, but the search tab never shows one. Users cannot tell whether the search failed, is still loading, or simply found no one.

When a search comes back with no players, the search tab should show a "no results" description in the same place the other tabs use. A freshly opened search tab, before any search has run, should stay blank as it does now.

Right now RenderUI decides about `_desc_label` with one test: the friend scroll has no grid items and `_cur_tab != fcE_Friend_Tab.Search`. When that holds, it picks a text by tab. In every other case, including anything on the search tab, the label is hidden. Search results arrive in SetData as a `List<fcPlayer>`. That branch caps the list at `FriendSearchLimitCount`, hands it to `_friend_serach_scroll` and keeps it in `_friend_search_list`. Nothing there looks at whether the list is empty. So a search that matches nobody leaves an empty scroll and a hidden label, which is the silence described in the task.

The tricky part is that "the search scroll is empty" has more than one meaning. When Handler_Tgl_Tab opens the search tab, it clears the input and calls `_friend_serach_scroll.ClearData()`, so the scroll is empty before the user has typed anything. A "no results" message there would be wrong. There is also the `ulong` branch of SetData. It removes a player from `_friend_search_list`, probably after a request has been sent to that player. If the last result is removed that way, the search did find someone, so a "no results" message would be misleading too. A check on the item count in RenderUI cannot tell these cases apart. What I need is a record of what the last search answer actually contained.

So I keep a private bool, `_is_search_result_empty`, that describes the last search answer. The `List<fcPlayer>` branch sets it to `add_list.Count == 0`. The search case in Handler_Tgl_Tab clears it to false next to the existing input and scroll resets, so reopening the tab always starts blank. The `ulong` branch leaves it alone, so removing entries later does not produce the message.

In RenderUI I add one `else if` between the existing empty-list branch and the final `else`. When `_cur_tab == fcE_Friend_Tab.Search` and the flag is set, it shows `_desc_label` with the text for `GT_No_Search_Friends_Desc`. The first branch still excludes the search tab, so the texts for the other three tabs are unchanged. The final `else` still hides the label in all remaining cases. The existing comment about "an empty list outside the search tab" stays true, and the new branch gets its own comment. The new text key is a plain game-text entry and has to be added to the text data next to the other `GT_No_..._Desc` keys. That is text content, not a stored format the server relies on.

The label also has to refresh when the answer arrives. The friend-list branch never calls RenderUI itself. The response path for requests probably calls it after SetData, but I cannot rely on that for the search reply. So the `List<fcPlayer>` branch calls RenderUI() after setting the flag. RenderUI only restyles the tabs, toggles the panels and the badge, and sets the label, so running it an extra time is harmless if the packet handler also calls it.

I also considered deciding the message inside Handler_Btn_Search. That handler only sends the request and knows nothing about the answer, and it already sends nothing on empty input. Keeping the decision in SetData, where the result actually lands, avoids guessing.

Here are two examples with the new lines. A search answer of 0 players currently leaves the label hidden because `_cur_tab` is Search. With the new lines the flag becomes true, RenderUI reaches the new branch, and the "no results" text appears. A search answer of 3 players sets the flag to false and RenderUI hides the label, the same as today. If the user then sends requests until the `ulong` branch has removed all three, the flag stays false and the tab stays blank. Switching to MyFriends with no friends still shows `GT_No_Added_Friends_Desc` through the untouched first branch. Switching back to Search resets the flag, so the label is hidden until the next answer arrives.

A test should check these cases. Opening the search tab shows no description. An empty answer shows the search description. A non-empty answer hides it. Removing results by player number never brings it up. Leaving and reopening the tab clears it. Another test should confirm that the other three tabs still show their existing texts for empty lists.

@@ -41,6 +41,9 @@
     private List<fcPlayer> _friend_search_list;
     // 찾기 오브젝트.
     private GameObject _search_friends_obj;
+    // 마지막 검색 결과가 비었는지 여부.
+    // Set only by a search answer with no players; cleared whenever the search tab is opened.
+    private bool _is_search_result_empty = false;
 
 
     // 설명 라벨.
@@ -185,6 +188,10 @@
             }
             _friend_serach_scroll.SetData(add_list);
             _friend_search_list = add_list;
+            // An answer with no players is remembered so RenderUI can say that nothing matched.
+            // Later removals by player number do not change this flag.
+            _is_search_result_empty = add_list.Count == 0;
+            RenderUI();
         }
         else if(data is ulong) {
             // A player number removes the first matching search result and refreshes the search
@@ -220,6 +227,12 @@
             else if(_cur_tab == fcE_Friend_Tab.Accept_Waiting) {
                 _desc_label.text = fcSingleton<fcGameText>.Instance.GetText("GT_No_Wait_Friends_Desc");
             }
+        }
+        else if (_cur_tab == fcE_Friend_Tab.Search && _is_search_result_empty) {
+            // On the search tab the description appears only after a search that found nobody,
+            // not while the tab is still waiting for its first search.
+            _desc_label.gameObject.SetActive(true);
+            _desc_label.text = fcSingleton<fcGameText>.Instance.GetText("GT_No_Search_Friends_Desc");
         }
         else {
             _desc_label.gameObject.SetActive(false);
@@ -274,6 +287,7 @@
                         // itself and calls RenderUI directly.
                         _search_input.value = string.Empty;
                         _friend_serach_scroll.ClearData();
+                        _is_search_result_empty = false;
                         RenderUI();
                         return;
                 }
